The input list for the first carotenoid reflectance index spells out each band in full. For both 510 and 550 nm, the wavelength is typed four separate times: in the name, the value and each of the two descriptions. Nothing keeps those copies in step, so a slip in one would leave an input whose label contradicts its value. Each band's wavelength should be stated once in the list, with everything else about the entry following from it. Callers must still get the same two entries, with identical texts and values, in the same order.

GetIndexParams returns a list of two IndexParam objects, and each is written out property by property. The first has Name "R510", Value 510, DescriptionZH "510nm附近波长" and DescriptionEN "Reflectance at 510nm". The second is the same block with 550 in place of 510. The only real information in each block is one number, yet that number appears four times, three of them inside string literals where the compiler can't compare it with Value.

That is the weakness I want to remove. If someone adjusts a nominal band and changes Value and Name but misses the Chinese description, the code still compiles and the list still looks plausible. Whoever reads that description then sees a wavelength that isn't the one in Value. The repeated blocks also hide the one thing a reader wants from this method, which is that the index takes 510 and then 550.

I'll build each entry in a small private static method, ReflectanceAt, that takes the wavelength as an int and fills in all four properties. The list then reads as ReflectanceAt(510) followed by ReflectanceAt(550). Inside, a local label holds the wavelength with its "nm" suffix, because both descriptions use exactly that fragment. Name needs the bare number after an "R", so it is interpolated directly. Named constants for the two wavelengths are the other obvious route, but on their own they would leave two initializers of identical shape, and the strings would still have to be assembled twice. I also considered a loop over an array of wavelengths, but with only two entries it says no more than two calls do and makes the order slightly less obvious.

Working the values through: today the first entry is four literals, "R510", 510, "510nm附近波长" and "Reflectance at 510nm". With the method, 510 gives the label "510nm", the name "R510", the value 510, and the descriptions "510nm附近波长" and "Reflectance at 510nm". For 550 the label is "550nm", so the results are "R550", 550, "550nm附近波长" and "Reflectance at 550nm". All eight values match what the literals hold now. Interpolating a positive int with no format specifier yields plain digits without group separators, so the current culture doesn't alter these strings.

One point about types needs checking. Value is assigned an integer literal today, and it will be assigned an int parameter instead. That compiles in the same way if the property is an int, a float or a double, and it is probably one of those. A narrower integer type would accept the constant but reject the variable, so I should confirm the declaration when I build.

The order has to stay as it is, because the names in the list correspond to the r510 and r550 arguments that Calculate subtracts, and swapping them would flip the sign of the result. I leave the arithmetic itself alone; its two reciprocals are already as short as they can be. A spectrum test refers to CarotenoidReflectanceIndex1 by name and expects 0.04440, and it probably depends on the entry names and values to pick its bands, which is one more reason to keep them exact. The list is still created afresh on each call, with new entries, so a caller that modifies one gets the same isolation as before.

The comments have to follow the code. The remark that Value is the nominal wavelength in nm belongs with the method that sets it, while the list keeps the note about being rebuilt and gains one about order. The header gets a line saying where an input's fields come from. A useful test would pin the count of two, the order, and all four properties of each entry as literal strings and numbers, not as values recomputed from the wavelength, so that a mistake in the shared template can't pass unnoticed.

@@ -2,6 +2,7 @@
  * Computes the first carotenoid reflectance index as the difference of the reciprocal reflectances
  * at 510 and 550 nm, and supplies its input list and bilingual descriptions. GetIndexParams lists
  * R510 then R550, the same order Calculate expects, and nothing is stored between calls.
+ * The name, value and both descriptions of an input all come from its wavelength.
  */
 using System.Collections.Generic;
 
@@ -14,24 +15,11 @@
     {
         public override List<IndexParam> GetIndexParams()
         {
-            // Each entry's Value is the nominal wavelength in nm, and the list is rebuilt on each
-            // call.
+            // The order matches the parameters of Calculate, and the list is rebuilt on each call.
             return new List<IndexParam>()
             {
-                new IndexParam()
-                {
-                    Name = "R510",
-                    Value = 510,
-                    DescriptionZH = "510nm附近波长",
-                    DescriptionEN = "Reflectance at 510nm"
-                },
-                new IndexParam()
-                {
-                    Name = "R550",
-                    Value = 550,
-                    DescriptionZH = "550nm附近波长",
-                    DescriptionEN = "Reflectance at 550nm"
-                }
+                ReflectanceAt(510),
+                ReflectanceAt(550)
             };
         }
 
@@ -49,6 +37,26 @@
             return (1 / r510) - (1 / r550);
         }
 
+        /// <summary>
+        /// Describes the reflectance input at one wavelength. The name and both descriptions are
+        /// built from that wavelength, so they cannot disagree with Value.
+        /// </summary>
+        /// <param name="wavelength">Nominal wavelength in nm, used unchanged as Value.</param>
+        /// <returns>A new entry on every call.</returns>
+        private static IndexParam ReflectanceAt(int wavelength)
+        {
+            // For example "510nm"; both descriptions contain it.
+            string label = $"{wavelength}nm";
+
+            return new IndexParam()
+            {
+                Name = $"R{wavelength}",
+                Value = wavelength,
+                DescriptionZH = $"{label}附近波长",
+                DescriptionEN = $"Reflectance at {label}"
+            };
+        }
+
         public override string DescriptionEN()
         {
             // The text gives a typical range of 1 to 12 for green vegetation; Calculate does not
